The Wwpn filter on the FCP ping wrapper takes only what the caller types and hands it to Get-NcFcpPingInitiator untouched. Host tools often print a port name as sixteen bare hex digits or as pairs joined by dashes, while the storage system writes it as pairs joined by colons, so callers must reformat each name themselves. Accept those two spellings in the Wwpn list and send them on in the colon form, keeping letter case. Everything else in the list, including colon names, wildcards and null entries, must go through exactly as today. Query objects are out of scope.

The builder treats the Wwpn list as opaque. If the list is not null, the very same array goes to the command as the Wwpn parameter, just as Vserver and Lif do in the lines beside it. For names of vservers and LIFs that is right, because a name has one spelling. A WWPN is different: it is a 64-bit number, and the same port is commonly written as 500a098187654321, as 50-0a-09-81-87-65-43-21 or as 50:0a:09:81:87:65:43:21, depending on which tool printed it.

The storage system uses the colon spelling. A ping test starts from the initiator side, so the caller is likely to have copied the name from a host, where the other spellings turn up. What the cmdlet does with a bare or dashed name is not settled by this code; probably it matches nothing or is refused, and that still has to be checked against a real controller. Either way the wrapper offers no help, and an empty answer to a connectivity test is easy to misread as a broken path.

I want the conversion in BuildGetCommand, at the point where the parameter is added, rather than in Get. The builder is public and takes Wwpn itself, so anyone who builds a pipeline directly should get the same treatment as someone who calls Get. It also leaves every signature as it is, so existing calls compile unchanged. An opt-in flag would be the more cautious route, but it would make callers know about the spelling problem before they could ask for help with it, and the colon form names the same port anyway.

The important decision is to recognise narrowly. Stripping all punctuation and regrouping would be shorter, but it would damage values that are not complete port names, such as a partial name with a wildcard. So a pattern must match the whole string: eight pairs of hex digits, with either no separator anywhere or a dash between every pair. The first separator is captured and the remaining six have to repeat it, so a half-dashed string like 500a-0981-8765-4321 is not recognised and goes through as typed. I anchor with \A and \z so that a trailing line break does not slip past either.

With a list holding 500a098187654321, the command receives that string today; under the new lines it receives 50:0a:09:81:87:65:43:21. With 50-0A-09-81-87-65-43-21 it receives the dashed string today and 50:0A:09:81:87:65:43:21 afterwards. I leave the letter case alone, because a colon name in capitals is already forwarded as typed and I see no reason for the converted spellings to behave differently from it. A value such as 50:0a:* fails the pattern and stays 50:0a:* in both cases.

A few edges need care. The existing null check still decides whether the parameter appears at all, and an empty array converts to an empty array, so the comment above about forwarding empty lists stays true. A null entry inside the list is forwarded today, whereas Regex.IsMatch would throw on it, so the helper has to test for null first and return it. Array.ConvertAll produces a new array, which matters because the caller's own list should not change under their feet; it is still a string array of the same length and order.

The query route is a separate matter. Query is an object of the caller's making, and rewriting a field inside it would mean either altering that object or copying it, so I limit this to the list and say in the summary of Get which spellings it takes. The Wwpn line is the only one in the builder that needs to change, and the pattern needs the regular expressions namespace imported.

Tests can work on BuildGetCommand without running anything, by reading the Wwpn parameter from the command in the returned pipeline. They should pin down the bare and dashed spellings, preserved capitals, and an untouched colon name, wildcard, mixed-separator string, fifteen-digit string and null entry. One more should confirm that the array passed in still holds its original strings, and another that an empty list still puts the parameter on the command.

@@ -13,6 +13,7 @@
     using System.Management.Automation;
     using System.Management.Automation.Runspaces;
     using System.Runtime.InteropServices;
+    using System.Text.RegularExpressions;
     
     using DataONTAP.C.Types.Fcp;
     
@@ -21,6 +22,11 @@
     ///</summary>
     public class NcFcpPingInitiator : ProxyCmdlet 
     {
+        // A complete WWPN written as eight hex pairs, either run together or joined by dashes. The
+        // back reference makes every separator the same as the first one.
+        private static readonly Regex undelimitedWwpn = new Regex(
+            @"\A[0-9a-fA-F]{2}(-?)[0-9a-fA-F]{2}(?:\1[0-9a-fA-F]{2}){6}\z");
+        
         public NcFcpPingInitiator(Runspace runspace) : base(runspace)
         {
             cmdletNoun = "NcFcpPingInitiator";
@@ -38,7 +44,8 @@
             // Null checks decide which parameters appear on the command, so a null list means "no
             // filter" rather than an empty filter. A non-null empty array is still forwarded.
             if (Vserver != null) { ps.AddParameter("Vserver", Vserver); }
-            if (Wwpn != null) { ps.AddParameter("Wwpn", Wwpn); }
+            // ConvertAll fills a new array, so the caller's list keeps its own spelling.
+            if (Wwpn != null) { ps.AddParameter("Wwpn", Array.ConvertAll<string, string>(Wwpn, ToColonWwpn)); }
             if (Lif != null) { ps.AddParameter("Lif", Lif); }
             // Template is a switch, added without a value and only when true.
             if (Template.HasValue && Template.Value) { ps.AddParameter("Template"); }
@@ -53,6 +60,27 @@
             return ps;
         }
         
+        // Rewrites a bare or dashed WWPN as colon-separated pairs and keeps its letter case. Any
+        // other value, such as a colon form, a wildcard or null, is returned as it came.
+        private static string ToColonWwpn(string wwpn)
+        {
+            if (wwpn == null || !undelimitedWwpn.IsMatch(wwpn)) { return wwpn; }
+            
+            var digits = wwpn.Replace("-", "");
+            var pairs = new string[digits.Length / 2];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                pairs[i] = digits.Substring(i * 2, 2);
+            }
+            
+            return string.Join(":", pairs);
+        }
+        
+        ///<summary>
+        ///<para>Tests the connections that match the given vserver, WWPN and LIF lists.</para>
+        ///<para>A complete WWPN may be written with colons, with dashes or as sixteen bare hex
+        ///digits. The last two are sent to the cmdlet in the colon form.</para>
+        ///</summary>
         public virtual IEnumerable<FcpPingStatusInfo> Get([Optional] string[] Vserver, [Optional] string[] Wwpn, [Optional] string[] Lif, [Optional] FcpPingStatusInfo Attributes, [Optional] string VserverContext, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] Int32? ZapiRetryCount)
         {
             // This is the filter form: Template and Query stay null, so neither is added, and
